The lighting regen timer sometimes works from a start time that is stale or lies in the future. If the pool holds more than 5 and a start costs 2, the count falls below 5 but the timer still counts from when the pool last filled, so points refill at once. If the device clock is set back, reopening the screen can take points away, even leaving a negative count. While the screen is open, it can also show a wait far longer than one 2-minute span. The countdown should always start when the pool drops below 5, and moving the clock back should never cost points.

The pool regrows one point every 2 minutes while `Global.Instance.LightingCount` is below 5. The timer's start is kept as text in `Global.Instance.LastLightingTime`. `nextTime` is that stamp plus 2 minutes. `Update` adds a point once `nextTime` has passed and moves the stamp forward by one span. Because it moves forward from `nextTime` and not from now, a stamp far in the past makes `Update` add one point per frame until it catches up. Catch-up after a pause relies on exactly that, so it is only correct when the stamp really marks the moment the pool dropped below 5.

The stamp is only kept current while the pool is below 5. Once the count reaches 5, `Update` stops touching it, so it stays at the time the pool filled. The one place that restarts it is `ExpendLighting`, and only under `LightingCount == 5`. `UpdateStarShow` shows counts above 5 as "+N", and `ExpendLighting` positions the effect on the last star "at 5 or more points", so counts above 5 clearly occur. A start also costs 2 points when `MaxPassNumber` for the checked stage is not above `GetCurrentPassNumber`. Take a count of 6 and a stage whose attempts are used up. `ExpendLighting` passes both checks, but the restart is skipped because the count is not 5. The points then leave, probably in `OnPropStartCallback`, and the count is 4. `Update` now sees a `nextTime` from whenever the pool last filled, perhaps an hour ago. It adds one point on the next frame, and the pool is back at 5. The player gets a free point and no countdown.

The same stale stamp affects any drop below 5 that `ExpendLighting` does not handle, such as a spend made elsewhere that only raises `UpdateLighting` to redraw. So the fix cannot live only in `ExpendLighting`. `Update` has to notice when the pool goes from full to not full and start the countdown at that moment. I keep a private `timerRunning` flag. `OnEnable` sets it from the count. The branch of `Update` for 5 or more clears it. The branch for below 5 restarts the timer from now the first time it runs after the flag was cleared. This works however the points left, and it never reads the old stamp.

`ExpendLighting` still needs its own restart, for a different reason. The panel may be hidden by the time the points actually leave. If so, the next `OnEnable` credits whole spans since `LastLightingTime`, and a stamp from when the pool filled would credit time that passed while the pool was full. So `ExpendLighting` keeps writing a fresh stamp, under a corrected condition: the count is 5 or more and the count minus the cost of this start is below 5. From 5 that is any start, as before. From 6 it is a start costing 2, which is the missing case. From 6 with a cost of 1 the pool stays full, so no timer should start.

To get the cost, I fold the attempts check into one value, 1 or 2. I keep the early `LightingCount < 1` return in front, so `MaxPassNumber` and `GetCurrentPassNumber` are still only called when there is at least one point. The pass or fail result is the same as before: below 1 returns, and with attempts used up, below 2 returns. Both rules become `LightingCount < cost`.

I considered writing a fresh stamp every frame while the pool is full. That would also keep the stamp current, but it turns a date into a string every frame and overwrites a saved value constantly. A one-bit transition is cheaper and says what is meant. I also considered restarting in `Update` only when `nextTime` is already past. That misses a pool that filled less than 2 minutes ago and was then spent, which would give a shortened first span.

The restart in `Update` and the one in `ExpendLighting` may both fire for one spend: first at the click, then when the count really drops about 2 s later. The second simply moves the start to the actual drop. That is the correct moment, and at most it shifts the first point by those 2 s while the panel stays up.

The second source of bad stamps is the clock. In `OnEnable`, `lastCd` is now minus the stored stamp, and nothing stops it from being negative. With a count of 2, a stamp of 10:00 and a clock set back to 8:59, `lastCd` is -61 minutes. `(int)(-61 / 2)` is -30, so the count becomes -28. The count is not above 5, so the else branch runs and subtracts `-61 % 2`, which is -1. That puts the new stamp one minute in the future. All stars go dark and the pool needs about an hour to get back to positive. With the new lines, a negative `lastCd` becomes zero. The count stays 2, the stamp becomes now and the next point comes in 2 minutes. Zero also flows through the existing branches correctly: nothing is added, and `nowTime.AddMinutes(-0)` is now. If the count is 5 or more, the future stamp is left alone, because `timerRunning` is false and the next drop starts from now anyway.

While the panel is open, setting the clock back makes `cd` larger than one span. With `nextTime` at 10:02 and the clock moved to 9:00, `cd` is 62 minutes. The label prints `cd.Minutes` and `cd.Seconds`, so it shows "02:00" while the real wait is over an hour. Normally `cd` cannot exceed 2 minutes. Every stamp goes through `ToString` and `DateTime.Parse`, which keep at most the whole second, never a later time, so `nextTime` is at most 2 minutes after the moment the stamp was written. So I treat `cd.TotalMinutes > 2d` as a clock change, restart from now and recompute `cd` before the label is drawn. After the restart `cd` is at most 2 minutes, so this cannot loop.

To avoid repeating the stamp and parse pair, I add a small `RestartTimer` that writes `from.ToString()` to `LastLightingTime` and sets `nextTime` from the parsed value plus 2 minutes. That is the same form the file already uses. The stored text format does not change, so saved data keeps loading. The over-cap branch in `OnEnable` and the catch-up branch in `Update` keep their own lines, because they are not restarts.

On edge cases, the first run with an empty stamp is unchanged: `timerRunning` is true when the count is below 5. When catch-up reaches 5, the next frame enters the full branch and clears the flag, so it does not restart mid-catch-up. A long pause while below 5 still credits one point per frame from the true stamp, because the flag stays true throughout. The comments on the `ExpendLighting` restart and the attempts check are updated to describe the cost-based rule. The new field's comment explains the flag.

A test can set the count to 6, make the checked stage's attempts used up, call `ExpendLighting`, drop the count to 4 and run `Update`. The count must stay 4 and the label must show a countdown near 02:00. A second case can store a stamp an hour in the future with a count of 2 and enable the panel. The count must stay 2. Reflection on `nextTime` can check that it lies within 2 minutes of now.

@@ -19,6 +19,9 @@
 
     private TimeSpan cd;
     private TimeSpan lastCd;
+    // True while the countdown runs, that is while the pool is below 5. It goes false when the
+    // pool is full so that the next drop below 5 starts a fresh countdown.
+    private bool timerRunning;
 
 
     void Awake()
@@ -39,6 +42,12 @@
         else
         {
             lastCd = nowTime - DateTime.Parse(Global.Instance.LastLightingTime);
+            // A stored time in the future means the clock was set back; no points are added or
+            // taken away and, below 5, the timer restarts from now.
+            if (lastCd.TotalSeconds < 0)
+            {
+                lastCd = TimeSpan.Zero;
+            }
 
             if (Global.Instance.LightingCount < 5)
             {
@@ -60,6 +69,8 @@
         }
 
         nextTime = DateTime.Parse(Global.Instance.LastLightingTime).AddMinutes(2d);
+        // A full pool has no countdown; its stored time may be old and is not used.
+        timerRunning = Global.Instance.LightingCount < 5;
         UpdateStarShow();
     }
     // Use this for initialization
@@ -73,7 +84,21 @@
     {
         if (Global.Instance.LightingCount < 5)
         {
+            // The pool has just dropped below 5, by a spend here or anywhere else: the countdown
+            // starts from now instead of from a time stored while the pool was full.
+            if (!timerRunning)
+            {
+                timerRunning = true;
+                RestartTimer(DateTime.Now);
+            }
             cd = nextTime - DateTime.Now;
+            // A countdown of more than 2 minutes can only come from the clock being set back; it
+            // restarts from now instead of showing a wait longer than one span.
+            if (cd.TotalMinutes > 2d)
+            {
+                RestartTimer(DateTime.Now);
+                cd = nextTime - DateTime.Now;
+            }
             if (cd.TotalSeconds >= 0)
             {
                 // Writes the label only when the mm:ss text changes.
@@ -93,6 +118,10 @@
                 nextTime = DateTime.Parse(Global.Instance.LastLightingTime).AddMinutes(2d);
             }
         }
+        else
+        {
+            timerRunning = false;
+        }
 
         // UpdateLighting is a one-shot request to redraw the stars; it is cleared here.
         if (Global.Instance.UpdateLighting)
@@ -128,9 +157,13 @@
         {
             return;
         }
-        // When the checked stage's attempts are used up, at least 2 points are needed instead of
-        // 1.
-        if (Global.Instance.MaxPassNumber(Global.Instance.CurCheckedLevel) <= Global.Instance.GetCurrentPassNumber(Global.Instance.CurCheckedLevel) && Global.Instance.LightingCount < 2)
+        // When the checked stage's attempts are used up, a start costs 2 points instead of 1.
+        int cost = 1;
+        if (Global.Instance.MaxPassNumber(Global.Instance.CurCheckedLevel) <= Global.Instance.GetCurrentPassNumber(Global.Instance.CurCheckedLevel))
+        {
+            cost = 2;
+        }
+        if (Global.Instance.LightingCount < cost)
         {
             return;
         }
@@ -151,11 +184,12 @@
 
             NGUITools.SetActive(bigLighting, true);
 
-            // Spending from a full bar restarts the regen timer from now.
-            if (Global.Instance.LightingCount == 5)
-            {
-                Global.Instance.LastLightingTime = DateTime.Now.ToString();
-                nextTime = DateTime.Parse(Global.Instance.LastLightingTime).AddMinutes(2d);
+            // A spend that takes the pool from 5 or more to below 5 restarts the regen timer from
+            // now, so the stored time is current even if the screen is gone when the points leave.
+            // From 5 this is any spend; from 6 it is a spend of 2, which leaves 4.
+            if (Global.Instance.LightingCount >= 5 && Global.Instance.LightingCount - cost < 5)
+            {
+                RestartTimer(DateTime.Now);
             }
             UpdateStarShow();
 
@@ -165,6 +199,14 @@
             Invoke("StartGame", 2);
         }
     }	
+    // Starts a fresh 2-minute countdown at the given time and stores that time in
+    // Global.Instance.LastLightingTime, in the same text form as elsewhere.
+    void RestartTimer(DateTime from)
+    {
+        Global.Instance.LastLightingTime = from.ToString();
+        nextTime = DateTime.Parse(Global.Instance.LastLightingTime).AddMinutes(2d);
+    }
+
     private void StartGame()
     {
         zhedang.SetActive(false);
